The countdown label on a boss skill icon shows only whole seconds, so it reads "1" for the entire last second, when players most need precise timing. Let designers choose, per token, a remaining time below which tenths are shown. Tokens left unconfigured must look as they do today.

The label text comes from Mathf.CeilToInt(TimerCount) in two places: once when InitRun prepares the token, and again on each physics step while the timer falls. Rounding up to a whole number is fine for a long wait, but near the end it hides what matters. With 0.95 seconds left the label says "1", and with 0.15 left it still says "1". TimerCount already holds the fraction, so only the formatting throws it away.

I want a public threshold on the component, TenthShowTime, because the neighbouring settings are public fields that can be set in the inspector. Its default of 0 means whole seconds throughout, so existing tokens keep their text. An extra parameter on InitRun would push a display choice onto whoever starts the countdown, and the method's signature should stay as it is. Since both places must agree, they should share one helper; otherwise a skill that starts already under the threshold would show a whole number first and switch a step later.

Tenths should round up too, so the label never claims less time than remains. With the threshold at 3, a TimerCount of 2.34 gives "3" today and "2.4" afterwards, while 0.35 goes from "1" to "0.4". At exactly 3 the text remains "3", because the comparison is strict. A fixed one-decimal format keeps 2 seconds as "2.0", so the label width does not jump between steps. The decimal separator follows the current culture, which suits on-screen text.

The last step can push TimerCount slightly below zero. A plain less-than check would then be true even with the threshold at 0 and would turn "0" into "0.0", so the helper also requires a positive TimerCount. A test should pin down the default output for values such as 2.34 and -0.01, the tenths output just under the threshold, the whole number exactly at it, and a countdown that begins below it.

@@ -32,6 +32,20 @@
 
     private int TenthCount = 9;
     protected bool IsDBMhaveSend;
+
+    // Below this many remaining seconds the label counts in tenths. 0 keeps whole seconds.
+    public float TenthShowTime = 0;
+
+    private string GetCountText()
+    {
+        // Tenths are rounded up like the whole seconds, so the label never shows less time than
+        // is left.
+        if (TimerCount > 0 && TimerCount < TenthShowTime)
+        {
+            return (Mathf.CeilToInt(TimerCount * 10) / 10f).ToString("0.0");
+        }
+        return Mathf.CeilToInt(TimerCount).ToString();
+    }
 
     public void InitDate(TPIWin_BossMessage _BossMessage, RectTransform _StartPoint, RectTransform _EndPoint, TPI_BossSkillBarToken _UseBar)
     {
@@ -74,7 +88,7 @@
 
         }
 
-        CountLable.text = Mathf.CeilToInt(TimerCount).ToString();
+        CountLable.text = GetCountText();
         // TimerCount equals TimeOfLength here, so the ratio evaluates to 1, giving a full bar and
         // placing the icon at Dir's far end until FixedUpdate recomputes it.
         TimeRatio = 1 - (TimeOfLength - TimerCount) / TimeOfLength;
@@ -101,7 +115,7 @@
         // The ratio is updated only when a count label is assigned.
         if (CountLable != null)
         {
-            CountLable.text = Mathf.CeilToInt(TimerCount).ToString();
+            CountLable.text = GetCountText();
             TimeRatio = (TimeOfLength - TimerCount) / TimeOfLength;
         }
         transform.position = StartPoint.position + Dir * TimeRatio;
